Storage icons do not reliably sit on their storages while the view moves. An icon can be drawn at the position and size that fitted the previous frame, so it trails its storage whenever the camera or the storage moves, and snaps back when the movement stops. The hover border has the same weakness: it can appear a frame late and linger a frame after the pointer has left. Icons should match the storage, the camera and the hover of the frame being drawn, including on their first frame. Labels, content display and icon sizes should otherwise stay the same.

Everything the icon shows is worked out in Update. That includes its screen position from GameUtility.WorldToScreenPoint, its scale from CameraController.Global.DistanceToFocus, and the border from Hovered. Unity gives no useful promise about the order in which different scripts get their Update within a frame. If the icon's turn comes before that of whatever moves the camera or the storage, it reads values that are about to change, and nothing corrects them before the frame is drawn.

Take a pan in which the storage's screen x goes from 400 to 412 during one frame, with the icon updated first. Under the present lines the icon is placed at 400 while the storage is drawn at 412, so it is 12 pixels behind and stays behind for as long as the pan lasts. Zoom behaves alike. If the focus distance goes from 11 to 12.8 in that frame, the present code still computes t from 11, which is 9 / 18 = 0.5, and draws at half size. The right value is 10.8 / 18 = 0.6, which gives a scale of 0.4. If the order happens to be the other way round, both are already correct, which makes the fault look intermittent.

The border depends on the same order. The drag and drop code sets HoveredStorageIcon.Hovered to true, probably from its own Update. Suppose it does so on frames 10 to 14, each time after the icon has had its turn. The icon then reads the flag one frame later, so the border is on for frames 11 to 15. Reading the flag after all Updates gives 10 to 14. There is a smaller slip at startup as well: Start calls Update, which shows and clears Hovered, and the regular Update that follows finds it false and switches the border off again. A hover reported before Start is therefore lost.

The fix that follows from the cause is to settle position, scale and border in LateUpdate, which Unity calls once every Update of the frame is finished. Changing the project's script execution order could also work, but that setting lives away from this class, and it would have to keep this script after every script that moves a camera or a storage. Having the camera push new positions to the icons would tie it to a class it has no reason to know.

I do not want to rename the whole of Update to LateUpdate, though that would be shorter. The trade label and the empty-slot icons depend on the storage's state, not on where the camera is, so they gain little from running late. The content icon is a separate object, and its own startup probably relies on being created during Update; creating it later could leave it unprepared for its first drawn frame. Keeping that half where it is avoids the question. So the split runs between what the icon says and where it appears.

Start needs care. It calls Update today so that a new icon is filled and placed straight away. With the placement moved out, that call alone would no longer place anything, so Start also has to run the placement. I put position and scale in a method of their own, FollowStorage, which Start and LateUpdate both call. The border stays in LateUpdate only, so the flag is consumed once per frame and the startup loss goes away too.

The split opens one new hole that I have to close. When ConnectedStorage is gone, Update calls Destroy(gameObject) and returns, which today also skips the placement. Destroy is deferred, so LateUpdate may still run on the same icon, and Start would go straight on to the placement after its Update call. Reading ConnectedStorage.transform there would throw. FollowStorage therefore returns early when the storage is null. It need not destroy anything itself: either Update has done so already, or the storage vanished after the icon's Update and the next one deals with it.

For callers the contract on Hovered holds: set it every frame while hovering, and it is cleared after use. If something sets it after the icon's LateUpdate, the flag simply waits for the next frame. One thing still has to be checked: if the camera itself moves in LateUpdate, the order between the two is open again, and the camera's movement would have to come earlier. The scale formula and its bounds of 2 and 20 move over unchanged, so a distance of 2 still gives full size and 20 still gives zero.

A play mode test should move the camera from a script forced to update after the icon, then compare the icon's position at the end of the frame with a fresh WorldToScreenPoint of the storage. A second should set Hovered for one frame from such a script and expect the border on in that frame and off in the next. A third should set it before Start and expect the border on in the first frame. The last should destroy the storage and expect the icon to disappear without an exception.

@@ -3,7 +3,8 @@
  * focus distance grows, writes the trade order as BUY, SELL or BOTH, and shows either a content
  * icon for the stored resource or an empty-slot icon for the storage's content type. It destroys
  * itself once the storage is gone. Hovered acts as a one-frame flag, so the border stays visible
- * only while something sets it again every frame.
+ * only while something sets it again every frame. Label and content are refreshed in Update, while
+ * position, size and border wait for LateUpdate so that they match the frame being drawn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,7 @@
     public ResourceInStorage ContentIcon;
     public ResourceInStorage ContentIconPrefab;
 
+    // Set this every frame while the icon is hovered; LateUpdate shows it and clears it again.
     public bool Hovered = false;
     public GameObject OnHoverBorder;
 
@@ -22,9 +24,11 @@
 
     public Text BuyOrSell;
 
-    // Use this for initialization
+    // Fills and places the icon straight away. The hover border is left to LateUpdate, so that a
+    // hover reported before this point is not used up here.
     void Start () {
         Update();
+        FollowStorage();
 	}
 	
 	// Update is called once per frame
@@ -34,16 +38,6 @@
             Destroy(gameObject);
             return;
         }
-        transform.position = GameUtility.WorldToScreenPoint(ConnectedStorage.transform.position);
-
-        float minSize = 2;
-        float maxSize = 20;
-
-        // Maps focus distance onto 0 to 1; e.g. distance 2 gives t = 0 and full size, 11 gives 0.5
-        // and half size, 20 gives 1 and zero size. Vector3.Lerp clamps t, so closer than 2 stays
-        // at full size and farther than 20 stays hidden.
-        float t = (CameraController.Global.DistanceToFocus - minSize) / (maxSize - minSize);
-        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
 
         // Cleared first so any other trade order leaves the label blank.
         BuyOrSell.text = string.Empty;
@@ -73,13 +67,38 @@
         if (ConnectedStorage.ContentID == -1 && ContentIcon != null)
             Destroy(ContentIcon.gameObject);
 
-        OnHoverBorder.SetActive(Hovered);
-        // Reset after use so hover must be reported again next frame.
-        Hovered = false;
-
         // Each empty-slot icon shows only when the storage is empty and matches its content type.
         LiquidContentIcon.SetActive(ConnectedStorage.ForContentType == ContentTypes.PressurisedLiquid && ConnectedStorage.ContentID == -1);
         SolidContentIcon.SetActive(ConnectedStorage.ForContentType == ContentTypes.Solid && ConnectedStorage.ContentID == -1);
         PowerContentIcon.SetActive(ConnectedStorage.ForContentType == ContentTypes.Power && ConnectedStorage.ContentID == -1);
     }
+
+    // Runs after every Update of the frame, so whatever moves the camera or the storage or reports
+    // the hover there has had its turn, in whichever order Unity called them.
+    void LateUpdate () {
+        FollowStorage();
+
+        OnHoverBorder.SetActive(Hovered);
+        // Reset after use so hover must be reported again next frame.
+        Hovered = false;
+    }
+
+    // Places and sizes the icon for where the storage and the camera are right now.
+    void FollowStorage () {
+        // Destroy is deferred, so this can still run once the storage is gone; Update is what
+        // removes the icon.
+        if (ConnectedStorage == null)
+            return;
+
+        transform.position = GameUtility.WorldToScreenPoint(ConnectedStorage.transform.position);
+
+        float minSize = 2;
+        float maxSize = 20;
+
+        // Maps focus distance onto 0 to 1; e.g. distance 2 gives t = 0 and full size, 11 gives 0.5
+        // and half size, 20 gives 1 and zero size. Vector3.Lerp clamps t, so closer than 2 stays
+        // at full size and farther than 20 stays hidden.
+        float t = (CameraController.Global.DistanceToFocus - minSize) / (maxSize - minSize);
+        transform.localScale = Vector3.Lerp(Vector3.one, Vector3.zero, t);
+    }
 }
